The HID read loop cannot recover once it loses its place in the incoming stream. A single stray or missing byte leaves it reading four-byte blocks at the wrong offset, so valid acks and data packets are silently dropped, possibly until the channel is reopened. It also ignores how many bytes a read really delivered.

Reception should find the next recognisable packet by itself, complete a header that arrives in pieces, and never treat bytes that did not arrive as received. When bytes had to be skipped, the log should say how many. Well-formed traffic must be handled as today.

The loop reads the stream in fixed blocks of four bytes. Each pass allocates a fresh array, asks the native call for four bytes and, on status 0, hands the array to HidPacket.Parse. A TcpCommandByte of 171 goes out as an ack and 207 as data. Anything else falls through both branches, and the next pass asks for four new bytes. That is only right if every unrecognised block happens to be exactly four bytes long.

A UART stream gives no such guarantee. Opening the port while the other side is sending, losing a byte on the wire or giving up on a payload halfway all leave the next read starting somewhere other than a packet boundary. Discarding in steps of four keeps the same wrong offset, so the loop regains alignment only if a later packet happens to shift it back.

Take the bytes 0, 171, 3, 0, 7, 171, 3, 0, 8, and assume that Parse takes TcpCommandByte from the first header byte. That is probably so, since the start byte comes first in the frames Send builds, but it still has to be checked in HidPacket. Today the loop reads 0, 171, 3, 0 and drops it, then reads 7, 171, 3, 0 and drops that too, and then waits for three more bytes after the 8. Both acks are lost, and a steady run of such acks would stay lost.

The remedy is to drop one byte instead of four. When the start byte is not known, I keep the last three bytes, request a single new one and parse again. With the same input, 0, 171, 3, 0 is rejected, the 7 is read, and 171, 3, 0, 7 is dispatched as an ack. The following four bytes are then read as a whole header and give the second ack. One byte is skipped and both packets survive.

The second gap is bytesRead, which the native call fills in and the loop never looks at. If a read ends with status 0 but only two bytes, the array is parsed with zeros in the other positions, so 171, 3 becomes 171, 3, 0, 0 and may raise an ack with a made-up sequence number. If a read ends with the timeout status 18 after two bytes, those two vanish with the array and the loop is out of step from then on. Holding the received bytes across passes solves both: the next read requests just the two that are missing.

This means the header state has to live outside the while loop. I use a List<byte>, which the file already uses for payloads, because appending and removing the first element say exactly what happens. Parse still receives an array of its own each time. Reusing one array and shifting it in place would save small allocations, but if HidPacket holds on to the array it was given, an already dispatched packet could change under its subscriber.

Collecting bytes only on status 0 and 18 is deliberate. On any other status the buffer contents are not something I want to trust, and the loop stops there anyway. Dispatch then depends on having four bytes rather than on the status. Because every dispatch leaves at most three bytes behind, the next request is always for at least one byte and never for zero. A timeout that nevertheless filled the header is dispatched instead of being lost. The final branch needs an explicit nonzero check, since status 0 with an incomplete header now reaches that point and must simply go round again rather than be reported as a failed read.

The list is emptied before Parse runs. If Parse or a subscriber throws, the next pass therefore starts a new header, which matches the fresh array of today. The cost is that a header Parse rejects by throwing is still discarded as four bytes. I accept that, because I do not want to guess what an exception from there means, and the search takes over on the next unknown block in any case.

An alternative is to scan for the raw values 171 and 207 before assembling a header. That would write the position of the start byte into this loop, while today only HidPacket decides it. Sliding the window and asking Parse each time keeps that knowledge where it is. Flushing the receive buffer on an unknown byte is another option, but it would throw away good packets queued behind the bad byte.

The search is not infallible. A skipped stretch may contain 171 or 207 as ordinary content, and the loop will then take it for a header. Today's code can be fooled in the same way whenever such a value lands at the front of its four-byte block, and without a checksum check in these lines I see no way to rule it out. The difference is that a wrong guess no longer fixes the offset for good: the next unknown block starts the search again.

ReadPayload has the same blind spot at the level of one byte. It compares an int taken from a byte with -1, which can never match, so only the status decides. A status of 0 with a count of 0 stores a zero that was never received and pushes the rest of the payload along by one. Requiring bytesRead to be 1 turns that into the short read that HandleDataPacket already logs and refuses to pass on. Any late bytes of that packet then go through the header search.

Skipping is counted and logged once, when a known header is found, because a line per byte would flood the log on a noisy connection. Tests need a stand-in for the native reads. They should pin down the stray-byte sequence above, a header split two and two with status 0 and again with 18, a payload byte reported as 0 received, a throwing subscriber followed by a good packet, and aligned traffic, which must raise the same events in the same order and log no skip.

@@ -1,7 +1,8 @@
 /*
  * Finds a HID-to-UART bridge by a fixed vendor and product ID, sets up its UART, and starts a
  * long-running background task that reads framed packets and raises ack or data events through the
- * CommandChannel base. Send frames a payload in place with a start byte, a length byte and a
+ * CommandChannel base. Bytes that do not start a known packet are skipped one at a time until a
+ * known header lines up. Send frames a payload in place with a start byte, a length byte and a
  * big-endian command id, then writes it in one native call. Open must come before Send. Close,
  * which Dispose also calls, sets the stop flag, drops the read timeout so blocked reads return,
  * waits for the task and then releases the handle.
@@ -19,6 +20,10 @@
 {
     private const ushort VendorId = 4292;
     private const ushort ProductId = 35377;
+    /// <summary>
+    /// Number of bytes in the fixed header that starts every incoming packet.
+    /// </summary>
+    private const int HeaderLength = 4;
 
     private bool _stopRequested;
     private Task _readTask;
@@ -181,27 +186,64 @@
 
     private void ReadLoop()
     {
+        // Header bytes received so far. They are kept between iterations, so a header that arrives
+        // in parts can be completed and a misaligned one can be shifted.
+        List<byte> header = new List<byte>(HeaderLength);
+        // Bytes dropped since the last known header.
+        int skippedBytes = 0;
         while (!_stopRequested)
         {
             try
             {
                 int status;
-                byte[] header = new byte[4];
+                // Only the missing part of the header is requested. At most 3 bytes are ever
+                // carried over, so this is never an empty read.
+                byte[] buffer = new byte[HeaderLength - header.Count];
                 uint bytesRead = 0;
-                // Every packet starts with a fixed 4-byte header, parsed by HidPacket.Parse.
-                status = HidUartNative.HidUart_Read(_device, header, 4, ref bytesRead);
-                if (status == 0)
-                {
-                    HidPacket packet = HidPacket.Parse(header);
+                status = HidUartNative.HidUart_Read(_device, buffer, (uint)buffer.Length, ref bytesRead);
+                // A timed-out read (status 18) may still have delivered some bytes.
+                if (status == 0 || status == 18)
+                {
+                    for (int i = 0; i < buffer.Length && i < bytesRead; i++)
+                    {
+                        header.Add(buffer[i]);
+                    }
+                }
+
+                if (header.Count == HeaderLength)
+                {
+                    byte[] headerBytes = header.ToArray();
+                    // Emptied before parsing, so the next read starts a new header even if
+                    // parsing or an event subscriber throws.
+                    header.Clear();
+                    HidPacket packet = HidPacket.Parse(headerBytes);
                     // 171 is dispatched as an ack and 207 (the start byte Send writes) as data.
-                    // Any other value is dropped and the loop reads the next header.
-                    if (packet.TcpCommandByte == 171)
+                    bool isAck = packet.TcpCommandByte == 171;
+                    bool isData = packet.TcpCommandByte == 207;
+                    if (!isAck && !isData)
                     {
-                        HandleAck(packet);
+                        // Not a packet start. Only the first byte is dropped, because a real
+                        // header may begin at any of the other three.
+                        header.AddRange(headerBytes);
+                        header.RemoveAt(0);
+                        skippedBytes++;
                     }
-                    else if (packet.TcpCommandByte == 207)
+                    else
                     {
-                        HandleDataPacket(packet);
+                        if (skippedBytes > 0)
+                        {
+                            Logger.Log("HID: skipped " + skippedBytes + " byte(s) before a known packet header.");
+                            skippedBytes = 0;
+                        }
+
+                        if (isAck)
+                        {
+                            HandleAck(packet);
+                        }
+                        else
+                        {
+                            HandleDataPacket(packet);
+                        }
                     }
                 }
                 else if (status == 18)
@@ -211,7 +253,7 @@
                     Logger.Log("HID_UART_READ_TIMED_OUT");
                     HidUartNative.HidUart_CancelIo(_device);
                 }
-                else
+                else if (status != 0)
                 {
                     // Any other nonzero status ends the loop for good. No more packets arrive
                     // until the channel is reopened.
@@ -252,7 +294,8 @@
         }
 
         // After a short read, the unfilled positions of data stay zero and are logged with the
-        // rest.
+        // rest. Late bytes of this packet are left to ReadLoop, which looks for the next header
+        // among them.
         Logger.Log("Oblania Serial (HID): Did not successfully read serial packet. Bytes read -- " + BitConverter.ToString(data));
     }
 
@@ -267,10 +310,11 @@
             byte[] buffer = new byte[1];
             uint bytesRead = 0;
             int status = HidUartNative.HidUart_Read(_device, buffer, 1, ref bytesRead);
-            int value = buffer[0];
-            if (value != -1 && status == 0)
-            {
-                data[count++] = (byte)value;
+            // Status 0 alone is not enough. The byte is stored only if the call also reports that
+            // it arrived.
+            if (status == 0 && bytesRead == 1)
+            {
+                data[count++] = buffer[0];
             }
             else
             {
